The palette's hex helper quietly masks any bits beyond six hex digits. A mistyped preset literal, such as seven digits or a negative number, becomes an unrelated color and nobody notices. The menu check mark is also drawn when the renderer is given an empty image rectangle, which leaves a stray dot at the item's corner. Bad input should fail loudly or degrade cleanly, not produce wrong visuals.

FromHex builds every preset color other than Color.White from an int literal. It shifts the value and masks each channel with 0xff, and its doc comment says outright that bits above the low 24 are dropped. Nothing a preset passes today is out of range. The risk is the next edit to Light or Dark: with eighteen positional arguments in a dense block, an extra digit is easy to type and hard to spot. Take 0x2457d3f, meant as 0x2457d3. The masks turn it into red 69, green 125, blue 63, a muddy green instead of the accent blue, and no error is raised. A negative literal such as -1 becomes plain white. The helper's whole job is to read a 0xRRGGBB value, so anything outside 0 to 0xFFFFFF is a mistake it should report, not reinterpret.

I want FromHex to throw ArgumentOutOfRangeException for values below zero or above 0xffffff. The message should give the offending value in hex, so 0x2457d3f reports "got 0x2457d3f" and -1 reports "got 0xffffffff". I considered a softer path that logs and falls back to a default color, but the only callers are the two static presets. A silent fallback would hide the typo just as the mask does now. Because the throw happens inside a static property initializer, the first touch of the type surfaces it as a TypeInitializationException wrapping my exception. That first touch is probably the form's field initialised from MonitorPalette.Get(false), so it happens at startup, where the error is hard to miss. The doc comment has to change, because it currently promises the masking.

The check-mark override draws its tick purely from fractions of e.ImageRectangle and never calls the base method. If the rectangle is empty, every point collapses onto its origin. Math.Max(2, 0 / 8) still gives a 2-pixel pen, so DrawLines leaves a small accent-colored dot where no glyph belongs. That can happen when a menu has no check or image margin for the item. When either dimension is zero or less, I hand the event to base.OnRenderItemCheck and return. The base renderer knows how to treat that layout and probably draws nothing visible. For any real rectangle, such as a 16-pixel box, nothing changes: the same three points and the same 2-pixel stroke. The summary saying the base method is not called becomes false, so it must now say the base method runs only for an empty rectangle.

Callers see no difference. Every existing preset literal lies within 0 to 0xFFFFFF, so Light and Dark produce the same colors and the smoke checks comparing Dark.Background, Dark.Surface, Dark.Text and Light.Background keep their values. StatusColor, StatusText, Get and the color table are untouched.

A test should pin down that FromHex accepts 0 and 0xffffff and rejects 0x1000000 and -1 with the hex value in the message. It should also check that a checked item with an empty image rectangle renders without the stray dot.

@@ -30,9 +30,16 @@
 {
     /// <summary>
     /// Reads an int as 0xRRGGBB and builds an opaque color, so 0x2457d3 gives red 36, green 87,
-    /// blue 211; any bits above the low 24 are masked away.
+    /// blue 211. A value outside 0x000000 to 0xFFFFFF is rejected rather than masked, because a
+    /// mistyped literal such as 0x2457d3f would otherwise turn silently into an unrelated color.
     /// </summary>
-    static Color FromHex(int value) => Color.FromArgb((value >> 16) & 0xff, (value >> 8) & 0xff, value & 0xff);
+    static Color FromHex(int value)
+    {
+        if (value is < 0 or > 0xffffff)
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"Expected a 0xRRGGBB color of at most six hex digits, got 0x{value:x}.");
+        return Color.FromArgb((value >> 16) & 0xff, (value >> 8) & 0xff, value & 0xff);
+    }
 
     /// <summary>
     /// Any status other than the three named ones, including an undefined enum value, falls back to
@@ -64,12 +71,19 @@
         }
 
         /// <summary>
-        /// The base method is not called, so only this tick is drawn in place of the default check
-        /// glyph.
+        /// The base method is called only when the image rectangle is empty; otherwise only this
+        /// tick is drawn in place of the default check glyph.
         /// </summary>
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
         {
             var image = e.ImageRectangle;
+            if (image.Width <= 0 || image.Height <= 0)
+            {
+                // With no room for a tick every point collapses onto the corner, so leave the
+                // empty layout to the base renderer instead of drawing a stray dot.
+                base.OnRenderItemCheck(e);
+                return;
+            }
             // Stroke width is an eighth of the image width but never under 2, so a 16-pixel box
             // gives a 2-pixel line.
             using var pen = new Pen(palette.Accent, Math.Max(2, image.Width / 8));
